The input mode popup carries state over from one showing to the next. If the player accepts a mode, or the popup is closed, before the waiter's delay has run out, the waiter can still switch on afterwards, and on a quick reopening it can appear too early. A mode picked but never accepted is also still selected at the next opening, with accept already enabled. Every showing should start with no mode chosen, accept disabled and a full waiter delay, and the waiter should stay hidden once the mode is accepted or the popup is hidden.

The popup has two pieces of state that live longer than a single showing: the chosen mode, with the three buttons that reflect it, and the timed wait that brings up the waiter. Neither is tied to the moment the content appears or disappears. ShowContent only starts ShowAfterTime, HideContent only calls its base, and the buttons are put into their starting state in Awake, which Unity runs once per instance.

The waiter is the more visible fault. ShowAfterTime hides it, waits for time seconds and then switches it on unconditionally. AcceptModeAndClosePopup also hides it, but leaves any wait in progress alone. Take time as 5, with the popup shown at second 0 and the mode accepted at second 2. Today the waiter is hidden at second 2 and switched on again at second 5, provided the object that runs the coroutine is still active. It should stay hidden from the acceptance onward.

The StopCoroutine(ShowAfterTime()) at the end of the routine looks like a safeguard against this, but does nothing. Calling ShowAfterTime() there builds a new enumerator that was never started, so there is nothing for Unity to stop. It also stands after the waiter has been switched on, which would be too late anyway. To cancel a wait I need the Coroutine that StartCoroutine returns, so I keep it in a field, waiterDelay.

Reopening has the same cause. With time at 5, suppose the popup is shown at second 0, hidden at second 1 and shown again at second 4. At present two waits overlap, and the first one brings up the waiter at second 5, one second into the second showing. With the handle kept, hiding cancels the first wait and the second showing starts its own, so the waiter appears at second 9. ShowContent also cancels before it starts a wait, so two calls to it in a row leave only the later wait alive.

Cancelling and hiding belong together, so one method, HideWaiter, does both, and ShowContent, HideContent and AcceptModeAndClosePopup all use it. I considered having the routine check a flag after its delay. That would keep stale waits running, and a single flag could not tell an old showing's wait from the current one once the popup has been reopened. StopAllCoroutines would be shorter, but it would also stop any coroutine the base panel runs on the same component, such as a transition, and I don't want to depend on there being none.

The chosen mode is the second half. The opening comment promises that nothing can be accepted before a choice is made, but that only holds for the first showing. Suppose the player picks the classic stick, closes without accepting and reopens. Today modeSelected still holds classicStick, the stick button is still disabled and accept is enabled, so the popup presents an abandoned choice as a live one. With the reset in ShowContent, the same reopening gives modeSelected as 0, both mode buttons enabled and accept disabled.

An alternative is to preselect whatever PlayerData.Data.inputMode holds. I decide against it because modeSelected is a plain int that is 0 before any choice, and a stored 0 probably can't be told apart from a player who has never chosen. A preselected mode would also allow acceptance without a choice, which is exactly what the popup is meant to prevent. One consequence is that a player who has accepted a mode and reopens the popup must pick again before accepting. That matches the stated rule, and the stored mode is untouched until they do.

Awake still needs the reset as well. In the independent case it calls Set(true), which probably leads to ShowContent, but otherwise the panel may sit unopened for a while, and its buttons should be in the starting state from the beginning, as they are today. Both places call the same ClearChoice method, and running it twice in a row is harmless. What still has to be checked is whether the base panel calls ShowContent again on a panel that is already open, because that would now clear a choice in progress.

I leave the scaled delay as it is. The wait still uses WaitForSeconds, so with Time.timeScale at zero the waiter stays hidden, and the comment saying so remains true. Moving to real time would make the waiter appear during a pause, which is a different decision. A level test already asserts that the waiter is not shown, and this change only ever makes it hidden in more situations.

A few lifetime details matter. The routine sets waiterDelay to null before it shows the waiter, so a finished wait is never stopped later. If Unity ends the wait because the object is deactivated, the field keeps a stale handle, and stopping that should be harmless. In AcceptModeAndClosePopup the waiter is still hidden after the tutorial and the input listener have been notified, so that order does not change.

Tests should cover three sequences. Accepting before the delay ends and then advancing past it must leave the waiter hidden. Showing, hiding and showing again must bring the waiter up only after a full delay counted from the second showing. Picking a mode, hiding without accepting and showing again must leave both mode buttons enabled and accept disabled. An undisturbed showing in which the waiter does appear after time seconds is worth keeping beside them, so that cancelling too eagerly would also be caught.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing between accelerometer and classic stick input. Picking a mode disables that
- * mode's button, re-enables the other one and enables the accept button. Accept starts disabled,
- * so nothing can be accepted before a choice is made. Accepting stores the mode in PlayerData,
- * notifies the tutorial and input listener, hides the waiter and logs an analytics event. Each
- * time the content is shown, the waiter is hidden for time seconds and then shown.
+ * mode's button, re-enables the other one and enables the accept button. Each showing of the
+ * content starts with no mode chosen and accept disabled, so nothing can be accepted before a
+ * choice is made in that showing. Accepting stores the mode in PlayerData, notifies the tutorial
+ * and input listener, hides the waiter and logs an analytics event. The waiter is hidden when the
+ * content is shown and appears after time seconds, unless the mode is accepted or the content is
+ * hidden first.
  */
 using ElsaFen.UI;
 using PlanetWars.InputControl;
@@ -28,9 +30,15 @@
         [SerializeField] public float time;
 
         /// <summary>
-        /// Holds an InputType value cast to int; it stays 0 until a mode button is pressed.
+        /// Holds an InputType value cast to int; it is 0 from the start of each showing until a
+        /// mode button is pressed.
         /// </summary>
         private int modeSelected;
+
+        /// <summary>
+        /// The last started wait for the waiter; null once it has run out or been cancelled.
+        /// </summary>
+        private Coroutine waiterDelay;
 
         protected override void Awake()
         {
@@ -38,20 +46,32 @@
                 base.Awake();
             else
                 Set(true);
-            gyroButton.interactable = true;
-            joyButton.interactable = true;
-            acceptButton.interactable = false;
+            ClearChoice();
         }
 
         protected override void ShowContent()
         {
             base.ShowContent();
-            StartCoroutine(ShowAfterTime());
+            ClearChoice();
+            HideWaiter();
+            waiterDelay = StartCoroutine(ShowAfterTime());
         }
 
         protected override void HideContent()
         {
             base.HideContent();
+            HideWaiter();
+        }
+
+        /// <summary>
+        /// Puts the popup into its starting state: no mode chosen and accept disabled.
+        /// </summary>
+        private void ClearChoice()
+        {
+            modeSelected = 0;
+            gyroButton.interactable = true;
+            joyButton.interactable = true;
+            acceptButton.interactable = false;
         }
 
         public void SetModeToGyro()
@@ -74,12 +94,25 @@
 
         IEnumerator ShowAfterTime()
         {
-            waiter.SetActive(false);
             // WaitForSeconds uses scaled time, so the waiter stays hidden for as long as
             // Time.timeScale is zero.
             yield return new WaitForSeconds(time);
+            waiterDelay = null;
             waiter.SetActive(true);
-            StopCoroutine(ShowAfterTime());
+        }
+
+        /// <summary>
+        /// Hides the waiter and cancels the pending wait, so that it cannot reappear until the
+        /// content is shown again.
+        /// </summary>
+        private void HideWaiter()
+        {
+            if (waiterDelay != null)
+            {
+                StopCoroutine(waiterDelay);
+                waiterDelay = null;
+            }
+            waiter.SetActive(false);
         }
 
         public void AcceptModeAndClosePopup()
@@ -88,7 +121,7 @@
             TutorialManager.OnInputModeSelected();
             InputEventListener.OnInputModeChange();
 
-            waiter.SetActive(false);
+            HideWaiter();
 
             // Any mode other than accelerometer is reported as "Joy".
             string strMode = modeSelected == (int)InputType.accelerometer ? "Gyroscope" : "Joy";
